A builder card decides what its builder is working on once, when the card is set up. If an upgrade starts while the card is on screen, or the builder gets new work after finishing, the card keeps showing an idle builder with no progress bar. A builder hired from the card never shows work at all.

Hired cards should follow their builder for as long as they are open, showing new work within about half a second and only the current building's icon. An upgrade that has already ended should not appear as ongoing. Locked cards and hire offers stay as they are.

The card holds one piece of tracking state, the pair `_buildingType` and `_buildingFloor`. `Update` does nothing except call `UpdateWithBuildingUpgrading`, and by the field's own comment that does nothing while the type is `Invalid`. So tracking can run and it can end, but no path in the frame loop ever starts it. Only the two `SetupBuildingOngoing` overloads set a valid type, and the hired branch of `Init` is where a slot first gets its upgrade.

That leaves two holes for slots that are already hired. A builder who is idle when the card is set up stays idle on screen whatever begins afterwards. A builder whose upgrade ends goes through the finishing branch, which sets the type to `Invalid`, hides the group and crossfades to idle, and the card is then deaf for good. `BuilderPopup` keeps an array of `BuilderContent`, so several cards can show outdated information side by side.

A newly hired slot is a third case. `HireSequence` plays the hired clip through once and crossfades back to idle, and there it stops. Nothing afterwards asks whether that builder has been given a job. Hiring is probably often done because an upgrade is waiting for a free builder, so this is the moment when a live card matters most.

Take a card for index 1 with two builders available, idle at set-up, and suppose its builder starts an upgrade at `Time.time` 10.0. Today `_buildingType` is `Invalid` at 10.0 and still `Invalid` at 60.0, so the bar never appears. With a check every 0.5 seconds, and the previous one at 9.8, the next falls due at 10.3. It finds the match, shows the icon and fills the bar in that same frame.

The obvious alternative is to have the popup call `Init` again. That suits a fresh card only: `Init` also prepares the builder model and the buttons, so a repeat call would probably leave a second model under the anchor. An event from the castle controller would be tidier in principle, but I would have to rely on something I do not know to exist. The card already polls every frame for progress, so polling for the start of work fits how it behaves now.

I do not want to search the upgrade list every frame for every idle card, because `GetBuildingsOngoing` builds a fresh list each time there is something to return. Half a second is short enough to feel immediate and long enough to make the cost negligible. I pace it with a next-allowed time compared against `Time.time`. Once work is tracked, the look-up steps aside and the existing per-frame progress update takes over.

Only hired slots may look for work, so I need an explicit flag. The hired branch of `Init` raises it straight away. A freshly hired slot raises it at the end of `HireSequence`, after the crossfade to idle has been requested. Raising it earlier would let the building clip interrupt the hired clip, and the coroutine, which waits for a full play, could then probably wait for ever. Locked slots and hire offers never raise it, so they look as they do today.

The flag alone is not enough for that new slot. The hire is probably shown before the server has confirmed it, and I should not ask the controller about a builder it may not know yet. So the look-up also repeats the condition from `Init`, that the index is below `GetAvailableBuildersCount()`. For index 2 with a count of 2 the check returns early. When the count becomes 3, the next check goes through. If the hire is refused, the count stays put and the card simply remains idle.

Re-arming after an upgrade ends brings a risk of flicker. The finishing branch runs when `floor.IsUpgrading` is false, but the ongoing list may still contain that entry for a while; I cannot rule that out and it should be checked. If it does, matching on type and floor alone would pick the finished upgrade up again, drop it in the same frame, and repeat twice a second. I therefore also require the floor to be upgrading before a match counts. `Init` goes through the same overload, so a finished upgrade no longer gets set up there only to be cleared by the first `Update`.

The icon needs attention too. Each set-up parents an icon under `_buildingOngoingAnchor`, and the finishing branch merely hides the group. That is harmless while a card tracks at most one upgrade, but with successive ones the old icon would be reactivated with the group and overlap the new one. I keep a reference to the icon and destroy it when its upgrade ends. This assumes `GetBuildingIcon` hands out a fresh instance per call, which is probably so, since the result is reparented and rescaled freely, but it is worth confirming.

Both overloads contain the same display block: set the fields, fetch the icon, parent it, put it on layer 14, scale it by 3.5, show the group and start the building animation. Remembering the icon in two copies would invite them to drift apart. I fold the block into one private method that takes index, type and floor, and both overloads call it. The by-position overload keeps its selection rule, and the icon values are unchanged.

Order within `Update` matters a little. The look-up runs first and the progress update second, so a newly found upgrade gets its text and percentage in the frame in which the group is shown. The other way round, the bar would show the last upgrade's figures for one frame. When an upgrade ends, the type is cleared in the second step, so the earliest new look-up is on the following frame, after the old icon is gone.

The controller cast deserves some care because it now runs repeatedly. The cast yields null when the level is in another mode, and a card still open during a mode change would then throw every half second. In the polling path I skip the check when the controller is null and try again later. I leave the set-up path in `Init` as it is, since a wrong mode at that point is a genuine mistake that should surface.

A test should set up an idle hired card, add a matching upgrade, let more than 0.5 seconds pass and expect the group visible with the bar filled. It should then end that upgrade, start a different building, and expect exactly one icon under the anchor. A finished upgrade still present in the list must leave the group hidden over several checks. For a hire, nothing may be tracked before the hired clip has ended or while the count is still too low, and a locked slot must never track anything.

@@ -50,10 +50,25 @@
     private int _builderPrice;
     /// <summary>
     /// Building whose upgrade this builder is shown working on. Invalid means nothing is tracked,
-    /// and then Update does nothing.
+    /// and then Update only looks for new work, provided the slot is hired.
     /// </summary>
     private BuildingType _buildingType = BuildingType.Invalid;
     private int _buildingFloor;
+    /// <summary>
+    /// Icon of the tracked building. It is destroyed when the upgrade ends, so that the next one
+    /// does not overlap it.
+    /// </summary>
+    private GameObject _buildingIcon;
+    /// <summary>
+    /// True once the slot is hired and its hired clip, if any, has finished playing.
+    /// </summary>
+    private bool _isWatchingWork;
+    /// <summary>
+    /// Earliest Time.time at which an idle hired slot may look for new work again.
+    /// </summary>
+    private float _nextWorkCheckTime;
+    // seconds between two looks for new work
+    private const float _workCheckInterval = 0.5f;
     private BuilderSkin _builderInstance;
     /// <summary>
     /// Earliest Time.time at which the disabled hire button may show its label again. It starts at
@@ -105,6 +120,7 @@
         // show the upgrade that the castle controller records for this builder.
         if (builderIndex < CacheBuilders.GetAvailableBuildersCount())
         {
+            _isWatchingWork = true;
             _hireNewBuilderGroup.gameObject.SetActiveRecursively(false);
 
             // The level's mode controller must be an IngameModeHomeCastle, because the as-cast
@@ -155,6 +171,9 @@
 
         // After one full play of the hired clip, crossfades back to idle over 0.2 seconds.
         _builderInstance.animation.CrossFade(_builderIdleAnim.name, 0.2f);
+
+        // Only now may the building clip take over, because it would have cut the hired clip short.
+        _isWatchingWork = true;
     }
 
     /// <summary>
@@ -212,11 +231,40 @@
 
     #region Building Ongoing
     /// <summary>
-    /// Keeps the progress bar in step with the tracked upgrade.
+    /// Picks up work that started since the last look, then keeps the progress bar in step with the
+    /// tracked upgrade. In this order a new upgrade fills the bar in the frame it appears.
     /// </summary>
     public void Update()
     {
+        LookForNewWork();
         UpdateWithBuildingUpgrading();
+    }
+
+    /// <summary>
+    /// Asks the castle controller what an idle hired builder is working on, at most once per
+    /// _workCheckInterval.
+    /// </summary>
+    private void LookForNewWork()
+    {
+        if (!_isWatchingWork || _buildingType != BuildingType.Invalid || Time.time < _nextWorkCheckTime)
+        {
+            return;
+        }
+
+        _nextWorkCheckTime = Time.time + _workCheckInterval;
+
+        // A slot is shown as hired before the server answers, so the builder may not count yet.
+        if (_builderIndex >= CacheBuilders.GetAvailableBuildersCount())
+        {
+            return;
+        }
+
+        IngameModeHomeCastle controller = LevelManager.GetInstance().modeController as IngameModeHomeCastle;
+
+        if (controller != null)
+        {
+            SetupBuildingOngoing(_builderIndex, controller.GetWorkingBuilderBuilding(_builderIndex), controller.GetWorkingBuilderFloor(_builderIndex));
+        }
     }
 
     /// <summary>
@@ -233,25 +281,12 @@
             return;
         }
 
-        _buildingType = upgrades[builderIndex].buildingType;
-        _buildingFloor = upgrades[builderIndex].floor;
-
-        if (_buildingType != BuildingType.Invalid)
-        {
-            GameObject icon = IconBankManager.Instance.GetBuildingIcon(_buildingType, 0);
-            Hierarchy.ParentToAndResetLocals(icon.transform, _buildingOngoingAnchor);
-
-            icon.layer = 14;
-            icon.transform.localScale = Vector3.one * 3.5f;
-            _buildingOngoingGroup.gameObject.SetActiveRecursively(true);
-
-            SetBuilderAnimation(_builderInstance, builderIndex, _builderBuildingAnim.name);
-        }
-    }
-
-    /// <summary>
-    /// Tracks the given building and floor only if an ongoing upgrade matches both. Otherwise the
-    /// state stays Invalid and the card keeps its idle pose.
+        ShowBuildingOngoing(builderIndex, upgrades[builderIndex].buildingType, upgrades[builderIndex].floor);
+    }
+
+    /// <summary>
+    /// Tracks the given building and floor only if an ongoing upgrade matches both and the floor is
+    /// still upgrading. Otherwise the state stays Invalid and the card keeps its idle pose.
     /// </summary>
     private void SetupBuildingOngoing(int builderIndex, BuildingType type, int floor)
     {
@@ -265,24 +300,34 @@
 
         BuildingUpgradeOngoing upgrade = upgrades.Find(delegate(BuildingUpgradeOngoing obj) { return obj.buildingType == type && obj.floor == floor; });
 
-        if (upgrade != null)
-        {
-            _buildingType = type;
-            _buildingFloor = floor;
-
-            if (_buildingType != BuildingType.Invalid)
-            {
-                // The icon goes under the anchor on the same layer 14 as the builder model, scaled
-                // up 3.5 times.
-                GameObject icon = IconBankManager.Instance.GetBuildingIcon(_buildingType, 0);
-                Hierarchy.ParentToAndResetLocals(icon.transform, _buildingOngoingAnchor);
-
-                icon.layer = 14;
-                icon.transform.localScale = Vector3.one * 3.5f;
-                _buildingOngoingGroup.gameObject.SetActiveRecursively(true);
-
-                SetBuilderAnimation(_builderInstance, builderIndex, _builderBuildingAnim.name);
-            }
+        // Without the floor check, a finished upgrade that is still listed would be picked up and
+        // dropped again on every look.
+        if (upgrade != null && CacheHomeCastle.GetBuildingBasicInfo(type).GetFloorInfo(floor).IsUpgrading)
+        {
+            ShowBuildingOngoing(builderIndex, type, floor);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking the given upgrade and shows its icon, progress group and building clip.
+    /// </summary>
+    private void ShowBuildingOngoing(int builderIndex, BuildingType type, int floor)
+    {
+        _buildingType = type;
+        _buildingFloor = floor;
+
+        if (_buildingType != BuildingType.Invalid)
+        {
+            // The icon goes under the anchor on the same layer 14 as the builder model, scaled
+            // up 3.5 times.
+            _buildingIcon = IconBankManager.Instance.GetBuildingIcon(_buildingType, 0);
+            Hierarchy.ParentToAndResetLocals(_buildingIcon.transform, _buildingOngoingAnchor);
+
+            _buildingIcon.layer = 14;
+            _buildingIcon.transform.localScale = Vector3.one * 3.5f;
+            _buildingOngoingGroup.gameObject.SetActiveRecursively(true);
+
+            SetBuilderAnimation(_builderInstance, builderIndex, _builderBuildingAnim.name);
         }
     }
 
@@ -332,10 +377,12 @@
             }
             else
             {
-                // Clearing the type first stops further polling, so hiding the group and restoring
-                // idle happen once per finished upgrade.
+                // Clearing the type ends the tracking, so hiding the group and restoring idle happen
+                // once per finished upgrade. From the next frame on, Update looks for new work.
                 _buildingType = BuildingType.Invalid;
                 Hierarchy.EnsureGameObjectActivity(_buildingOngoingGroup.gameObject, false);
+                Destroy(_buildingIcon);
+                _buildingIcon = null;
                 _builderInstance.animation.CrossFade(_builderIdleAnim.name);
             }
         }
